The length rule only looks at an assignment when the StringLength expression on its right side has exactly one argument. With no argument, or with two or more, the rule adds no finding of its own, so a malformed length instruction can pass as if nothing were wrong with it.

Such an assignment should be reported as having incompatible left and right sides, naming both. Its left operand and each argument given should get the same type checks as in the one-argument case, with one finding per bad argument. Results for one-argument expressions must not change.

The rule decides whether it applies and whether the input is well formed in the same condition. Its last clause requires SingleOperand.Count to be 1, and the comment above it says this is there so that First() can pick the argument without a count check. That makes the access safe, but it also means a StringLength expression with the wrong number of arguments is treated as none of this rule's business. The whole block is skipped, and the method returns whatever base.Apply has left in ResultsHelper.

This is the wrong way round for a validation rule. The operator alone already says that the instruction is a length assignment. The argument count is a property the rule should judge, not a reason to look away. Another rule may happen to catch the case, but I should not lean on that, because this is the rule whose header describes the StringLength form.

Take a valid word variable on the left and a length expression with two word-range variables, A and B, on the right. Today Count is 2, the last clause is false, and neither side is checked. With the count clause gone from the condition, the block runs. The left operand passes, A and B both pass the type test, and then 2 differs from the required 1, so one IncompatibleLeftRightOperands result is added naming both sides.

Now replace A with the literal 5 and keep B. Today the outcome is again silence from this rule. Afterwards the literal fails because it is not a variable, which gives InvalidTypeOp2RightOperand for 5, and the general incompatibility result follows. If the literal 5 is the only argument, both the present and the new code give InvalidTypeOp2RightOperand for 5 plus the incompatibility result. That is the equality I want to keep for every one-argument expression.

The choice of result for a wrong count needs some thought. I could report the second argument as InvalidTypeOp2RightOperand, but if it is a proper word-range variable its type is fine and the message would mislead. A dedicated validation state would be the most precise answer, yet it would have to be defined outside this rule and probably needs a display text too. IncompatibleLeftRightOperands already carries the text of both complete sides, so the user sees the expression with its surplus argument. It is truthful enough and needs nothing new elsewhere.

For the arguments themselves I prefer a loop over keeping First() behind a guard. It handles zero arguments by doing nothing, it treats one argument as before, and it tells the user about every bad argument at once. Two literals therefore yield two InvalidTypeOp2RightOperand results, each with its own operand text. The present code has two branches that add the identical result, one for a non-variable and one for a variable of the wrong type. Both collapse into a small predicate, IsAllowedArgument, which is true only for a variable whose OperandType is in Operand2. Short-circuiting keeps the order, so OperandType is still read only for variables.

The count then joins the condition that adds the general result. That condition already fires on either kind of type error, and the count becomes a third reason beside them. Because it stays a single condition, an expression with both a bad argument and a wrong count passes through it once, and the existing guard against a second IncompatibleLeftRightOperands entry still applies. I name the expected number in a constant, so the comparison reads as a rule about StringLength and not as a bare 1.

The empty argument list is the case that deserves the most care. The loop has no operand to name, so only the left side and the general result can speak. The general result calls ToString on the right operand, and I still have to check that this copes with a StringLength expression holding no operands, since the rule has never asked for that text before. The parser probably rejects most such input earlier, but the rule should not depend on it.

There is a visible side effect. An assignment with a wrong argument count now also gets the left operand checks, including the extension check for function blocks, because it enters the same block. I think that is right: the left side has to be a writable word regardless of what is wrong on the other side. The engine registers the rule through its parameterless constructor, which I leave alone. It is worth checking whether another rule probably reports the same instructions, so the user does not get two messages for one mistake. The header and the comment on the condition both describe the one-argument restriction as a precondition, so they have to change with the behaviour.

Tests should pin down zero, one and two arguments with a valid left operand. The one-argument cases need a word-range variable, a variable of another type and a literal, with exactly the results they give today. For two valid arguments the rule should add only the general result, exactly once. For two bad arguments it should add one InvalidTypeOp2RightOperand each and still a single general result. A final case with a bad left operand and two arguments should show InvalidTypeLeftOperand beside the general one.

@@ -1,9 +1,10 @@
 /*
- * Checks assignments whose right side is a unary StringLength expression with exactly one
- * argument. The left operand must be a variable or function block whose type is a writable word,
- * and a function block is also passed through CheckWordExtensionOnly. The argument must be a
- * variable of a read-write word-range type. When either side has a type error, one
- * IncompatibleLeftRightOperands result naming both sides is added as well.
+ * Checks assignments whose right side is a unary StringLength expression. The left operand must
+ * be a variable or function block whose type is a writable word, and a function block is also
+ * passed through CheckWordExtensionOnly. The expression takes exactly one argument, and every
+ * argument given must be a variable of a read-write word-range type. When either side has a type
+ * error or the number of arguments is wrong, one IncompatibleLeftRightOperands result naming both
+ * sides is added as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
     {
         protected List<SimpleOperandType> Operand1;
         protected List<SimpleOperandType> Operand2;
+
+        // StringLength measures one word range, so any other number of arguments is an error.
+        private const int RequiredArgumentCount = 1;
 
         public LengthRule()
         {
@@ -31,11 +35,10 @@
         {
             base.Apply(binaryInstruction);
 
-            // Requiring exactly one operand here is what lets First() below pick the argument
-            // without a count check.
+            // The operator alone makes this a length assignment. The number of arguments is not
+            // part of the condition, so that a wrong number is reported below and not skipped.
             if (binaryInstruction.IsValidBinaryInstruction && !binaryInstruction.IsValidComparison
-                && binaryInstruction.RightOperand.IsExpression && !binaryInstruction.RightOperand.Expression.IsBinary && binaryInstruction.RightOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.StringLength
-                && binaryInstruction.RightOperand.Expression.SingleOperand.Count == 1)
+                && binaryInstruction.RightOperand.IsExpression && !binaryInstruction.RightOperand.Expression.IsBinary && binaryInstruction.RightOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.StringLength)
 
             {
                 // Values and expressions on the left skip the type list and go straight to
@@ -59,25 +62,25 @@
                     ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, binaryInstruction.LeftOperand.ToString(this.UseSymbols));
                 }
 
-                // The argument must be a variable; a literal or nested expression fails with
-                // InvalidTypeOp2RightOperand.
-                ComposedOperand op2 = binaryInstruction.RightOperand.Expression.SingleOperand.First();
-
-                if (op2.IsVariable)
+                // Every argument given is checked, surplus ones included, and each bad one gets
+                // its own InvalidTypeOp2RightOperand. An empty argument list adds nothing here.
+                foreach (ComposedOperand argument in binaryInstruction.RightOperand.Expression.SingleOperand)
                 {
-                    if (!Operand2.Contains(op2.OperandType))
+                    if (!IsAllowedArgument(argument))
                     {
-                        ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, op2.ToString(this.UseSymbols));
+                        ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, argument.ToString(this.UseSymbols));
                     }
                 }
-                else
-                {
-                    ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, op2.ToString(this.UseSymbols));
-                }
 
-                // The test looks at everything already in ResultsHelper, not only the results
-                // added in this method.
-                if (ResultsHelper.Contains(LadderValidationStates.InvalidTypeLeftOperand) || ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp2RightOperand))
+                // A missing or surplus argument is no type error of a single operand, so it is
+                // reported only through the result that names both sides.
+                bool hasWrongArgumentCount = binaryInstruction.RightOperand.Expression.SingleOperand.Count != RequiredArgumentCount;
+
+                // The Contains tests look at everything already in ResultsHelper, not only the
+                // results added in this method.
+                if (hasWrongArgumentCount
+                    || ResultsHelper.Contains(LadderValidationStates.InvalidTypeLeftOperand)
+                    || ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp2RightOperand))
                 {
                     // The guard keeps IncompatibleLeftRightOperands to a single entry when both
                     // sides fail.
@@ -91,5 +94,12 @@
 
             return ResultsHelper.Results;
         }
+
+        // Only a variable of a word-range type can be measured; a literal or nested expression
+        // is never allowed.
+        private bool IsAllowedArgument(ComposedOperand argument)
+        {
+            return argument.IsVariable && Operand2.Contains(argument.OperandType);
+        }
     }
 }
